Merging the board list fails outright on some legitimate board identifiers. If an identifier ends in a number too long for a 64-bit integer, or in full-width or other non-ASCII digits, formatting the merged identifiers throws and no total rows come out at all. Such identifiers should merge like any others: trailing numbers of any length, in any decimal digit script, should sort by value and collapse into ranges. Identifiers written in different digit scripts should not be joined into one range. Results for identifiers that already work must stay exactly as they are.

The weak point is the conversion of the trailing digits into a number. FormatIdentifiers takes the second group of digitMatch and hands it to long.Parse with the invariant culture. Nothing limits what that group can hold, since the pattern is simply a run of \d anchored at the end of the text. So the pattern accepts more than the parser does, and everything in between ends in an exception instead of a formatted list.

There are two such gaps. The first is length: a long stops at 9223372036854775807, which has nineteen digits, so any twenty-digit suffix without leading zeros raises an OverflowException. The second is script: \d in .NET matches every Unicode decimal digit unless the ECMAScript option is set, and CultureInvariant does not narrow it. long.Parse reads only the ASCII digits, so a full-width suffix raises a FormatException.

The consequence is out of proportion to the cause. The identifiers only need to be labelled and ordered, and no arithmetic on them reaches the output, yet one unusual name stops the whole merge. The result writer asks for merged rows whenever mergeBoardList is set, both with and without copies, so either path can hit this. Full-width digits are also quite plausible here, because the documented range format itself uses the full-width ～ between its two ends.

The cheapest repair would be long.TryParse, with a failed parse treated like an identifier that has no trailing digits. That stops the exception but gives a poor list: Ａ１, Ａ２ and Ａ３ would come out as three separate entries, although anyone reading them sees a sequence. It would also make the behaviour change abruptly at a digit count that means nothing to whoever names the boards. I want these names to merge properly, not merely to survive.

BigInteger would remove the length limit, but it does nothing for the script problem, so the digits would still need converting first. Once they are plain ASCII text, the only operations left are comparing two numbers and asking whether one is exactly one more than the other. Both are short on digit strings, so I keep the number as text and avoid a numeric type, and possibly an extra assembly reference, for two small operations.

BoardIdentifier therefore takes over the splitting. Its constructor receives the text and the position where the matched digit run starts, and works out Prefix, ZeroDigit, Digits and SignificantDigits. Digits is the run rewritten in ASCII at its full width, and SignificantDigits is the same without leading zeros. Text stays as it was given, so whatever is printed still shows the identifier exactly as its author wrote it.

To find the script of a digit I subtract its value from its character code. Unicode lays out each set of decimal digits as ten consecutive characters, so the result is that set's zero: ３ is U+FF13 with value 3, which gives U+FF10. char.GetNumericValue provides the value, and since the pattern has already guaranteed a decimal digit, the cast to int is safe. No table of scripts is needed.

A run may mix scripts, as in A1２. I count only the digits that share the script of the last one, so this identifier has prefix A1 and number 2. Treating the mixture as twelve would let it join a range with A13, which looks odd in print. The constructor walks backwards from the end and stops either at a change of script or at the start of the run, so it never reaches into text that is not a digit.

Grouping has to respect the script as well. If A1 and A１ shared a group, they would have equal value and equal width, and one would land between A1 and A2 and split the range. The dictionary key therefore becomes the prefix followed by the zero digit. That last part is always a single character, so two different pairs cannot produce the same key. For names with ASCII digits the added character is always 0, which leaves their grouping and first-appearance order as they are.

Ordering follows from dropping the leading zeros. The longer string is then the larger number, and between equal lengths ordinal comparison gives numeric order. The full digit count remains the last criterion, so A1 still precedes A01. A plain ordinal sort without the length criterion would put A10 before A9, so the length has to come first. Zero becomes the empty string, which sorts ahead of everything else as it should.

FollowsInSequence keeps its rule about widths and padding and only changes how it recognises the next number. Increment carries from the right, turning nines into zeros, and puts a 1 in front when the carry runs off the left end. That same last step turns the empty string into 1, so zero needs no special case. A09 to A10 still joins because the widths match, A9 to A10 because neither is padded, and A009 to A10 still does not.

Take LOT99999999999999999999 and LOT100000000000000000000, with twenty and twenty-one digits. Today the first already throws an OverflowException in long.Parse. With the new code the significant digits are twenty nines and a one followed by twenty zeros. Increment turns the former into the latter, neither side has a leading zero, and so the result is LOT99999999999999999999～LOT100000000000000000000.

Now take Ａ３, Ａ１ and Ａ２ with full-width digits. Today Ａ３ throws a FormatException before anything is sorted. With the new code all three have prefix Ａ and zero digit U+FF10, their ASCII digits are 3, 1 and 2, and they sort and join to Ａ１～Ａ３. By contrast A1 and A２ become two groups, with keys A0 and A０, and each is written on its own in the order in which it first appears.

Tests should pin both of those examples, the separation of A1 from A２, and the mixed run A1２. Just as important are the cases that already work: BASE1 to BASE3, A9 with A10, A09 with A10, A009 with A10, A1 beside A01, and a sequence that starts at A0. Those show that the text-based number agrees with the integer it replaces. Each comparison now allocates a short string, which should not matter for a list of boards.

@@ -2,8 +2,8 @@
  * Collapses manufactured-board rows (identifier, width, height) into total rows with a count.
  * Merge groups rows by exact width and height text. WithCopies scales counts, and
  * FormatIdentifiers joins each group's identifiers. It groups them by text prefix and writes
- * consecutive numeric suffixes as ranges. Output order follows the first appearance of each
- * dimension pair and each prefix.
+ * consecutive numeric suffixes of any length as ranges. Output order follows the first appearance
+ * of each dimension pair and of each prefix together with the script of its digits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     /// <summary>
     /// The lazy prefix and the greedy digits anchored at the end capture the longest trailing digit
     /// run. "BASE012" gives prefix "BASE" and digits "012". An all-digit identifier gives an empty
-    /// prefix, and text without a final digit does not match.
+    /// prefix, and text without a final digit does not match. The digits can belong to any Unicode
+    /// script, and BoardIdentifier narrows a run that mixes scripts.
     /// </summary>
     private static readonly Regex TrailingIdentifierDigits
         = new Regex(@"\A(.*?)(\d+)\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
@@ -95,7 +96,9 @@
 
     /// <summary>
     /// Groups board identifiers by their leading text and collapses consecutive numeric
-    /// suffixes, for example BASE1, BASE2, BASE3 => BASE1～BASE3.
+    /// suffixes, for example BASE1, BASE2, BASE3 => BASE1～BASE3. A suffix can have any number of
+    /// digits. Identifiers with different digit scripts, such as ASCII and full-width, are grouped
+    /// separately.
     /// </summary>
     public static string FormatIdentifiers(IEnumerable<string> identifiers)
     {
@@ -103,7 +106,7 @@
             throw new ArgumentNullException(nameof(identifiers));
 
         var groups = new List<KeyValuePair<string, List<BoardIdentifier>>>();
-        var groupsByPrefix = new Dictionary<string, List<BoardIdentifier>>(StringComparer.Ordinal);
+        var groupsByPrefixAndScript = new Dictionary<string, List<BoardIdentifier>>(StringComparer.Ordinal);
         // Duplicates are dropped by ordinal comparison, and each value is kept at its first
         // occurrence.
         foreach (var identifier in identifiers.Distinct(StringComparer.Ordinal))
@@ -117,20 +120,17 @@
                 continue;
             }
 
-            var prefix = digitMatch.Groups[1].Value;
-            var digits = digitMatch.Groups[2].Value;
-            if (!groupsByPrefix.TryGetValue(prefix, out var group))
+            var boardIdentifier = new BoardIdentifier(identifier, digitMatch.Groups[2].Index);
+            // The zero digit stands for the script. It is always one character, so no separator is
+            // needed to keep the keys apart.
+            var groupKey = boardIdentifier.Prefix + boardIdentifier.ZeroDigit;
+            if (!groupsByPrefixAndScript.TryGetValue(groupKey, out var group))
             {
                 group = new List<BoardIdentifier>();
-                groupsByPrefix.Add(prefix, group);
-                groups.Add(new KeyValuePair<string, List<BoardIdentifier>>(prefix, group));
-            }
-            group.Add(new BoardIdentifier
-            {
-                Text = identifier,
-                Number = long.Parse(digits, CultureInfo.InvariantCulture),
-                DigitCount = digits.Length
-            });
+                groupsByPrefixAndScript.Add(groupKey, group);
+                groups.Add(new KeyValuePair<string, List<BoardIdentifier>>(boardIdentifier.Prefix, group));
+            }
+            group.Add(boardIdentifier);
         }
 
         var tokens = new List<string>();
@@ -142,11 +142,13 @@
                 continue;
             }
 
-            // Ordering by number and then by digit count puts "A1" before "A01" when both have the
+            // Without leading zeros the longer number is the larger one, and ordinal order decides
+            // between equal lengths. The digit count then puts "A1" before "A01" when both have the
             // value 1.
             var sorted = pair.Value
-                .OrderBy(candidate => candidate.Number)
-                .ThenBy(candidate => candidate.DigitCount)
+                .OrderBy(candidate => candidate.SignificantDigits.Length)
+                .ThenBy(candidate => candidate.SignificantDigits, StringComparer.Ordinal)
+                .ThenBy(candidate => candidate.Digits.Length)
                 .ToArray();
             var index = 0;
             while (index < sorted.Length)
@@ -170,16 +172,52 @@
         return string.Join(";<br>", tokens);
     }
 
+    /// <summary>
+    /// An identifier split into its prefix and its trailing number. The number stays text, because
+    /// a digit run can be longer than an integer type holds.
+    /// </summary>
     private sealed class BoardIdentifier
     {
-        public string Text = null!;
-        public long Number;
-        public int DigitCount;
+        /// <summary>
+        /// The text must end in a digit run that starts at <paramref name="digitRunStart"/>. Only
+        /// the digits that share the last one's script form the number. The rest of a mixed run
+        /// stays in the prefix.
+        /// </summary>
+        public BoardIdentifier(string text, int digitRunStart)
+        {
+            Text = text;
+            ZeroDigit = ZeroOfScript(text[text.Length - 1]);
+            var start = text.Length - 1;
+            while (start > digitRunStart && ZeroOfScript(text[start - 1]) == ZeroDigit)
+                start--;
+            Prefix = text.Substring(0, start);
+
+            var asciiDigits = new char[text.Length - start];
+            for (var index = 0; index < asciiDigits.Length; index++)
+                asciiDigits[index] = (char)('0' + (text[start + index] - ZeroDigit));
+            Digits = new string(asciiDigits);
+            SignificantDigits = Digits.TrimStart('0');
+        }
+
+        public string Text { get; }
+        public string Prefix { get; }
+        /// <summary>
+        /// The character for zero in the script of the number's digits.
+        /// </summary>
+        public char ZeroDigit { get; }
+        /// <summary>
+        /// The number in ASCII digits, at the width it has in the text.
+        /// </summary>
+        public string Digits { get; }
+        /// <summary>
+        /// The digits without leading zeros. It is empty for the value zero.
+        /// </summary>
+        public string SignificantDigits { get; }
         /// <summary>
         /// This is true only for a digit run longer than one that starts with '0', such as "07" in
         /// "A07".
         /// </summary>
-        public bool LeadingZero => DigitCount > 1 && Text[Text.Length - DigitCount] == '0';
+        public bool LeadingZero => Digits.Length > 1 && Digits[0] == '0';
 
         /// <summary>
         /// The next number must be exactly one higher. The digit widths must either match, so A09 →
@@ -187,7 +225,28 @@
         /// join.
         /// </summary>
         public bool FollowsInSequence(BoardIdentifier previous)
-            => Number == previous.Number + 1
-                && (DigitCount == previous.DigitCount || (!LeadingZero && !previous.LeadingZero));
+            => SignificantDigits == Increment(previous.SignificantDigits)
+                && (Digits.Length == previous.Digits.Length || (!LeadingZero && !previous.LeadingZero));
+
+        // Unicode places the ten decimal digits of a script next to each other in ascending order.
+        private static char ZeroOfScript(char digit)
+            => (char)(digit - (int)char.GetNumericValue(digit));
+
+        private static string Increment(string significantDigits)
+        {
+            var result = significantDigits.ToCharArray();
+            for (var index = result.Length - 1; index >= 0; index--)
+            {
+                if (result[index] != '9')
+                {
+                    result[index]++;
+                    return new string(result);
+                }
+                result[index] = '0';
+            }
+            // The carry leaves the number on the left, as in 99 → 100. The empty text for zero
+            // also ends here and gives "1".
+            return "1" + new string(result);
+        }
     }
 }
